A fault in any one part of a combined load fails the whole operation, even when that part is not essential. Let callers treat a part as optional, so its failure counts as finished, the others carry on, and the exception stays available for inspection. Existing behaviour stays as it is.

Today a fault has one destination: the outer operation. HandleErrorReady passes it to FailWithSecondary and HandleAlertArmed to FailWith whenever the guard reads 0, and neither touches Remaining. A caller combining a vital load with a merely desirable one therefore has no handler that says "this one did not work, carry on". Simply not subscribing to the fault is no better, because Remaining would never be counted down for that load and the combined operation would wait for it indefinitely.

The countdown I need already exists in CompleteCycleOnline: it fills the slot, subtracts 1 and calls ExecuteCompletion once Remaining is at most 0 and GetState reads 0. So I want a separate fault handler that records the exception and then goes through that method, rather than a copy of the arithmetic. I prefer a handler to a flag consulted by the existing ones, since choosing a handler is already how a load picks its behaviour here, and a flag would have to be honoured in every fault handler to be trustworthy. The exception goes into a field on the load's own state, set before the countdown, so it is already there if ExecuteCompletion runs immediately. LoadState is created with a parameterless constructor, so a field that starts as null disturbs no caller.

Take Remaining 2 with GetState reading 0, and one load faulting. Through HandleErrorReady the outer operation fails at once. Through the new handler Remaining becomes 1 and nothing is reported; when the other load completes through CompleteCycleOnline, it reaches 0 and ExecuteCompletion runs. Repetition matters too: with Remaining 3, the same load faulting twice must leave 2, not 1, or it would use up another load's place. I therefore ignore a fault once one is recorded.

If every load is skipped, the operation still completes, which is what optional means. Whether ExecuteCompletion copes with a load that produced no result still has to be checked before callers adopt this. Tests should pin down the countdown, the kept exception, the repeated fault, and that a nonzero GetState reading still prevents ExecuteCompletion. The file's opening comment says fault handlers hand the exception to the outer operation, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Tracks one part of a combined set of asynchronous loads, holding a back-reference Owner to
  * shared state that keeps a Samples collection, a Remaining counter and the outer operation at
  * Owner.Owner. Progress handlers write this load's value into its SampleIndex slot, then report
- * the mean of all slots. Fault handlers hand the exception to the outer operation. Completion
+ * the mean of all slots. Fault handlers hand the exception to the outer operation, except
+ * SkipLoadOnline, which keeps it in SkippedFault and counts this load as finished. Completion
  * handlers write a fixed value into the slot, adjust Remaining and may trigger the next step.
  * Every forwarding call is guarded by a State, GetState or GetStatus reading of 0 on the outer
  * operation, so once that reading changes nothing more is reported, though slots and the counter
@@ -64,6 +65,18 @@
  /// drives the counter below zero still qualifies while GetState reads 0.
  /// </summary>
  internal void CompleteCycleOnline ( ) { Owner . Samples [SampleIndex ]=1364.000000f ;Owner . Remaining =Owner . Remaining -1 ;if ((Owner . Remaining <=0 )&&(int )Owner . Owner . GetState ()==0 ){Owner . Owner . ExecuteCompletion ();}  } 
+ /// <summary>
+ /// The fault that SkipLoadOnline accepted for this load, or null when the load was not skipped.
+ /// It is set before the countdown, so it can already be read while ExecuteCompletion runs.
+ /// </summary>
+ internal Exception SkippedFault ;
+ /// <summary>
+ /// Fault handler for an optional load: keeps the exception in SkippedFault and counts the load as
+ /// finished through CompleteCycleOnline instead of failing the outer operation. With Remaining 2,
+ /// a skipped load leaves 1 and the other loads carry on. Only the first fault counts; a repeated
+ /// one is ignored, so it cannot use up the place of another load.
+ /// </summary>
+ internal void SkipLoadOnline ( Exception fault ) { if (SkippedFault !=null ){return ;} SkippedFault =fault ;CompleteCycleOnline (); } 
  internal void HandleAlertArmed ( Exception fault ) { if ((int )Owner . Owner . State ==0 ){Owner . Owner . FailWith (fault );}  } 
  internal void StoreSampleArmedPending ( float value ) { Owner . Samples [SampleIndex ]=value ;if ((int )Owner . Owner . State ==0 ){Owner . Owner . NotifyValueStep (Owner . Samples . Average ());}   } 
  internal void HandleErrorReady ( Exception fault ) { if ((int )Owner . Owner . GetState ()==0 ){Owner . Owner . FailWithSecondary (fault );}  }
